A pending-invitation row can only be answered by the user's own taps. Every accepted invitation opens its own "registered" popup and every rejection waits for its own confirmation, so the owning list cannot offer to answer many invitations in one go. Let the owner call AnswerQuietly(accept, onAnswered) on a row: it answers without the rejection confirmation or the success popup, then passes the row and whether the server accepted the answer to onAnswered, which may be null. Error messages must still appear, and the buttons must behave exactly as they do now.

The row has two ways in, Accept(GameObject go) and Reject, and both are private and shaped like button handlers. Accept goes straight to building the FRIEND_ACCEPT query. Reject opens an OKCANCEL popup first and hands OnReject to clickOk, so the FRIEND_REJECT query is only built once the user confirms. Nothing here lets the owner of the rows start an answer, and nothing tells the owner how one ended, apart from the call to main.RemoveSlot when it succeeds.

That is fine for one invitation and tiresome for many. A user with three pending invitations who wants all of them accepts three times and gets the FRIEND_REGISTED popup three times. To turn all three away, the user confirms FRIEND_INTIVE_REJECT_MENT three times. A button on the list that answers everything has to go through the rows, because the rows own the requests and the bookkeeping afterwards, and today it would have nothing to call and no signal for moving on to the next row.

FriendRegist keeps its rows in a list, sets itself as main on each one and removes them through RemoveSlot. That makes it the natural driver of a bulk answer, one row at a time. What it needs from a row is a public way to start the answer and a report at the end. I leave the bulk button itself out of this: it belongs to the owner, and the row only has to make it possible.

One alternative is to make Accept and OnReject public and let the owner call them. That removes the confirmation for rejections, but an accepted invitation still opens its popup, and a failure still goes unreported, so a driver waiting for RemoveSlot stalls on the first row whose inviter can no longer be added. Another is to have the owner send the queries itself. Then the friends.Add, the row removal, the refresh flag and the error messages exist in two places and can drift apart. I prefer to keep one path per answer and vary only how it starts and how it reports.

So I separate the button handlers from the sending. Accept and OnReject keep their names and signatures, because Accept is probably wired up by name somewhere and OnReject is what clickOk receives. The query building goes on under SendAccept and SendReject. AnswerQuietly calls the same two methods, which means the server receives the same request whichever way the answer starts, and the quiet rejection skips the confirmation simply by never passing through Reject.

Between the request and the result the row has to remember how the answer was started, since the result handlers only receive a Result. Two private fields hold that: _quiet and the receiver of the outcome. I keep them separate and do not infer quietness from a receiver being present, because an owner may want silence without caring about the outcome, and passing null for onAnswered should then still suppress the success popup.

Those fields can go stale. If a quiet request never gets a reply, its result handler probably never runs and nothing clears them. If the user later taps Accept on the same row, the popup must come back and the old receiver must not be called for an answer it did not ask for. Both button paths therefore reset the fields before sending. The consequence for an owner is that a lost request may produce no call at all, and I state that in the comment on AnswerQuietly so that nobody builds a bulk run that assumes otherwise.

The outcome has to be reported on every branch that has a status. In ResultAccept there are three failing exits today: ShowFriendAcceptError returning true, CheckCommonError returning true, and the generic NET_ERROR popup. ResultReject has the last two. Each of them now ends in FinishAnswer(false). I fold the common check and the generic popup together, so that the popup appears only when CheckCommonError returns false, as it does now, and a single report and return serve both cases.

Errors stay visible even in a quiet answer. ShowFriendAcceptError and probably CheckCommonError do their own displaying and return only a bool, so silencing them here is not possible without skipping the checks. It is not desirable either: quiet is meant to spare the user expected messages, while a failed answer is something the user should learn about. The owner gets false and can decide whether to stop or carry on.

On success the order matters. The friend joins the friends list, the row is removed and needRefreshFriendList is set before FinishAnswer(true) runs. A receiver that then looks at the owner's rows finds this one already handed to RemoveSlot. FinishAnswer copies the receiver and clears both fields before calling it, because the receiver may well start another answer, even on the same row after a failure, and clearing afterwards would wipe out what that new answer has just stored.

Take a status equal to ResCode.Ok for an accept, assuming ShowFriendAcceptError returns false for it. Today the row always shows the FRIEND_REGISTED popup, adds the friend and removes itself. With a tap the new lines do the same. Through AnswerQuietly(true, callback) the popup is skipped, the friend is still added, the row is still removed, and callback receives the row and true.

Now take a reject that returns a status of 9999, which I assume neither equals ResCode.Ok nor counts as a common error. Today the popup text is the NET_ERROR string followed by " ResultReject  9999" and the row stays. With the new lines the text and the row are the same in both modes, and a quiet caller also receives the row and false. A tapped rejection has no receiver, so FinishAnswer only resets the fields.

A test should pin down that a tapped accept still opens its popup and a tapped reject still asks first, that the quiet forms do neither, and that the receiver is called exactly once with the right bool on each failing exit and on success. It should also cover a null receiver, and a tap that follows a quiet request which got no reply. What remains to be checked is overlap: starting a second answer on a row whose request is still pending replaces the stored receiver. An owner that waits for each outcome before moving on does not run into this.

@@ -23,6 +23,14 @@
         public UISprite battleTypeBadge;
         public UILabel txtName;
         private HeroInfo _friend;
+        /// <summary>
+        /// True while the answer in progress was started by AnswerQuietly and not by a button.
+        /// </summary>
+        private bool _quiet;
+        /// <summary>
+        /// Receives the outcome of the answer in progress; null when nobody asked for it.
+        /// </summary>
+        private Action<FriendInviteSlot, bool> _onAnswered;
         private UISprite face;
         public UISprite limitUpIcon;
         public UISprite[] nosLv = new UISprite[3];
@@ -61,7 +69,51 @@
             UIUtil.SetLimitUpIcon(limitUpIcon, _friend);
         }
 
+        /// <summary>
+        /// Answers the invitation for an owner that works through several rows. The rejection
+        /// confirmation and the success popup are left out; error messages still appear.
+        /// onAnswered may be null. It gets this row and true once the answer has gone through and
+        /// the row is removed, or false when the server refuses it. A request that never gets a
+        /// reply may not be reported at all.
+        /// </summary>
+        public void AnswerQuietly(bool accept, Action<FriendInviteSlot, bool> onAnswered)
+        {
+            BeginAnswer(true, onAnswered);
+            if (accept)
+            {
+                SendAccept();
+            }
+            else
+            {
+                SendReject();
+            }
+        }
+
+        private void BeginAnswer(bool quiet, Action<FriendInviteSlot, bool> onAnswered)
+        {
+            _quiet = quiet;
+            _onAnswered = onAnswered;
+        }
+
+        private void FinishAnswer(bool success)
+        {
+            // Cleared before the call, because the receiver may start another answer.
+            Action<FriendInviteSlot, bool> onAnswered = _onAnswered;
+            BeginAnswer(false, null);
+            if (onAnswered != null)
+            {
+                onAnswered(this, success);
+            }
+        }
+
         private void Accept(GameObject go)
+        {
+            // A tap must not inherit the state of a quiet answer that never got a reply.
+            BeginAnswer(false, null);
+            SendAccept();
+        }
+
+        private void SendAccept()
         {
             JsonWriter jw = NetUtil.GetDefaultJsonWriter((int)ResIP.FRIEND_ACCEPT);
             jw.WritePropertyName("target_user_no");
@@ -82,20 +134,28 @@
             // ShowFriendAcceptError is checked first, and when it returns true no further status
             // handling runs.
             if (HeroUtil.ShowFriendAcceptError(status, GameInfo.Instance.mUserInfo.mNick, GameInfo.GetVaildString(_friend.friendNick)))
+            {
+                FinishAnswer(false);
                 return;
+            }
 
 
             if (status != (int)ResCode.Ok) // ok
             {
-                if (NetErrorManager.CheckCommonError(status) == true) return;
-
-                Popup.Show(DataString.Get("NET_ERROR") + " ResultAccept  " + status.ToString());
+                if (NetErrorManager.CheckCommonError(status) == false)
+                {
+                    Popup.Show(DataString.Get("NET_ERROR") + " ResultAccept  " + status.ToString());
+                }
+                FinishAnswer(false);
                 return;
             }
 
 
 
-            Popup.Show(DataString.Get("FRIEND_REGISTED", "<>NICK<>", GameInfo.GetVaildString(_friend.friendNick)));
+            if (!_quiet)
+            {
+                Popup.Show(DataString.Get("FRIEND_REGISTED", "<>NICK<>", GameInfo.GetVaildString(_friend.friendNick)));
+            }
 
             // The friend joins the local list before the row is removed, and needRefreshFriendList
             // tells main to rebuild the friend list.
@@ -103,6 +163,7 @@
 
             main.RemoveSlot(this);
             main.needRefreshFriendList = true;
+            FinishAnswer(true);
         }
 
         private void Reject(GameObject go)
@@ -112,6 +173,13 @@
         }
 
         private void OnReject()
+        {
+            // As in Accept, a confirmed tap starts without any quiet state.
+            BeginAnswer(false, null);
+            SendReject();
+        }
+
+        private void SendReject()
         {
             JsonWriter jw = NetUtil.GetDefaultJsonWriter((int)ResIP.FRIEND_REJECT);
             jw.WritePropertyName("target_user_no");
@@ -129,14 +197,17 @@
 
             if (status != (int)ResCode.Ok) // ok
             {
-                if (NetErrorManager.CheckCommonError(status) == true) return;
-
-                Popup.Show(DataString.Get("NET_ERROR") + " ResultReject  " + status.ToString());
+                if (NetErrorManager.CheckCommonError(status) == false)
+                {
+                    Popup.Show(DataString.Get("NET_ERROR") + " ResultReject  " + status.ToString());
+                }
+                FinishAnswer(false);
                 return;
             }
 
             // A rejection only removes the row and leaves the friend list unchanged.
             main.RemoveSlot(this);
+            FinishAnswer(true);
         }
     }
 }
